The elemental gains that a status itself carries (flame, slow, shock, poison, dark, freeze, strong poison and sleep) are spelled out three times in AddStatusGain: for an action skill, for an attacker without a weapon, and for an attacker that is not a Character. The copies are identical, so adding or correcting an ailment means three matching changes, and a missed one would make buildup depend on who attacked. Keep these gains in one place. Every kind of attacker must build up exactly the same amounts as today, and super armor must still block only faint and knockback.

AddStatusGain sorts a hit by its attacker: a Character with a weapon, a Character without one, or anything else. The weapon case splits again into action skill and normal hit. In three of the resulting four situations, the code ends with the same run of eight guarded gains, from Burning and Flame through to Sleep. Each guard asks character.GetStatus whether the matching status is already active, and when it is not, passes the status's own gain to AddGainRegisted.

I compared the runs entry by entry. The action-skill run and the weaponless run pair the same statuses with the same ailments and the same StatusData values, in the same order, and the run for a non-Character attacker starts with the same Burning guard and continues the same way. Nothing in them mentions the weapon or the attacker. The only real difference is indentation, which means the branching around them is not deciding anything about their content, only whether they run at all.

That is the cause of the awkwardness. The question of whether the status's elemental gains count has a yes or no answer, but the method answers it by repeating the whole run at the end of each yes branch. A ninth ailment would need three insertions, and forgetting the weaponless one would compile without complaint and only show up as one kind of attacker never building that ailment.

The class already has the yes or no answer. IsFromHit returns false only when the attacker is a Character with a weapon and the skill is not an action skill, and its comment says that this is the normal hit. The three branches carrying the run are the complement of that case. So the condition I need does not have to be invented or restated; it has a name and lives beside the method that should be using it.

My plan is to let the attacker branches deal with faint and knockback, plus the weapon's stat on a normal hit, and then to close them. After them comes a single block guarded by IsFromHit( status ) that holds the one surviving run. The run from the non-Character branch is the natural one to keep, because it already sits at the depth such a block needs. It stays as it is, and only the brace structure in front of it changes.

I considered moving the run into a private helper and calling it from each of the three branches. That removes the repeated guards too, but it leaves three calls that must all be present, so the decision would still be scattered and a new branch could still forget it. Collapsing everything into a table of statuses and ailments would go further, but the gains are separate properties on StatusData, so it would need a lookup layer that costs more reading than it saves.

Faint and knockback stay in the branches on purpose. With a weapon, knockback is atkWeaponParam.knockBack + status.KnockBackGain, while without one it is status.KnockBackGain alone, so those blocks do depend on the attacker. The action-skill and normal-hit versions look alike and could be joined later, but that is a different repetition from the elemental one, and joining them now would reindent a good part of the method for little gain.

Take a weapon-carrying Character using an action skill, with a weapon knockBack of 3, a KnockBackGain of 5 and a FlameGain of 12, against a target with no active status and no super armor. Today the action-skill branch passes 8 for KnockBack and then 12 for Flame. Afterwards the branch still passes 8, IsFromHit is true because the skill is an action skill, and the shared block passes 12. The amounts and their order match.

Now take the same status from an attacker that is not a Character. Today the last branch passes 5 for KnockBack and 12 for Flame; afterwards the branch passes 5, IsFromHit is true, and the block passes 12. If the first attacker makes a normal hit instead, the status's FlameGain of 12 is ignored today. It remains ignored, because IsFromHit is false and the block is skipped. That case is the one a careless merge would break.

Super armor needs the same care. The isDuringSuperArmor test wraps only faint and knockback in each branch, and the elemental run starts after that block closes. The shared block therefore has to sit outside the test as well. With super armor on, the action skill above passes nothing for KnockBack but still 12 for Flame, both today and afterwards. The guard on each active status also travels with the run, so a burning target still gains no flame.

One thing does change underneath: for a weapon-carrying attacker, IsActionSkill is evaluated twice per call, once in the branch and once inside IsFromHit. It is probably a plain lookup on the skill id, and I still have to check that it has no side effects. IsFromHit reads status.Attacker with the same cast and the same null comparison as AddStatusGain, so the two should not disagree about which kind of attacker they are facing within one call.

Reusing IsFromHit also gives a public method a second responsibility. Someone adjusting it for another caller would now alter buildup too. I think that is the right coupling, because both questions are whether the hit's ailments come from the status, but it should not be a surprise. Its comment therefore has to say that AddStatusGain relies on the result and that changing it changes the buildup.

Two other comments need attention. The opening one in AddStatusGain describes three paths, which no longer explains where the elemental gains come from, so it should describe two steps instead. The one above the action-skill test should say that faint and knockback add the weapon's value on both kinds of weapon hit, and that an action skill gets its other ailments further down. Otherwise a reader of that branch could think they had been forgotten. No signature changes, so the characters that build and update a StatusAilments are unaffected.

A test should drive AddStatusGain with each of the four situations and a status carrying a distinct non-zero value for all eight elemental gains, then compare every counter. The normal hit must show none of the status's elemental values, and the other three must show all eight. Repeating this with super armor on, and once with Burning already active, pins the two guards that matter. Distinct values are important, because equal ones would hide a swapped pair.

@@ -189,18 +189,20 @@
 	/// </summary>
 	public void AddStatusGain( Character character, StatusData status, bool isDuringSuperArmor )
 	{
-		// There are three paths. An attacker that is a Character with a weapon takes the first; a
-		// Character without a weapon takes the second; any other attacker takes the third. On
-		// every path, each gain is added only while character.GetStatus for the matching status
-		// returns null. Super armor blocks only the faint and knockback gains.
+		// There are two steps. The first adds faint and knockback, plus the weapon's own elemental
+		// gain on a normal hit, and depends on whether the attacker is a Character with a weapon,
+		// a Character without one, or anything else. The second adds the elemental gains carried
+		// by the status itself, whenever IsFromHit is true. In both steps, each gain is added only
+		// while character.GetStatus for the matching status returns null. Super armor blocks only
+		// the faint and knockback gains.
 		Character attacker = status.Attacker as Character;
 		if ( attacker != null )
 		{
 			if ( attacker.EquipWeapon != null )
 			{
-				// On an action skill, faint and knockback add the weapon's value to the status
-				// value. The other ailments use only the status gains; the weapon's stat is not
-				// used.
+				// On an action skill and on a normal hit alike, faint and knockback add the
+				// weapon's value to the status value. Only a normal hit uses the weapon's stat; an
+				// action skill gets its other ailments from the status gains added further down.
 				var atkWeaponParam = attacker.EquipWeapon.param;
 				// 必殺技に含まれる状態異常値の場合
 				if ( attacker.IsActionSkill( status.SkillId ) )
@@ -219,45 +221,6 @@
 							AddGainRegisted( StatusAilmentsType.KnockBack, atkWeaponParam.knockBack + status.KnockBackGain );
 						}
 					}
-
-					if ( character.GetStatus( Refer.Status.Burning ) == null )
-					{
-						AddGainRegisted( StatusAilmentsType.Flame, status.FlameGain );
-					}
-
-					if ( character.GetStatus( Refer.Status.SpeedDown ) == null )
-					{
-						AddGainRegisted( StatusAilmentsType.Slow, status.SlowGain );
-					}
-
-					if ( character.GetStatus( Refer.Status.Shock ) == null )
-					{
-						AddGainRegisted( StatusAilmentsType.Shock, status.ShockGain );
-					}
-
-					if ( character.GetStatus( Refer.Status.Poison ) == null )
-					{
-						AddGainRegisted( StatusAilmentsType.Poison, status.PoisonGain );
-					}
-
-					if ( character.GetStatus( Refer.Status.Darkness ) == null )
-					{
-						AddGainRegisted( StatusAilmentsType.Dark, status.DarkGain );
-					}
-
-					if ( character.GetStatus( Refer.Status.Freeze ) == null )
-					{
-						AddGainRegisted( StatusAilmentsType.Freeze, status.FreezeGain );
-					}
-					if ( character.GetStatus( Refer.Status.SpPoison ) == null )
-					{
-						AddGainRegisted( StatusAilmentsType.SpPoison, status.SpPoisonGain );
-					}
-					if ( character.GetStatus( Refer.Status.Sleep ) == null )
-					{
-						AddGainRegisted( StatusAilmentsType.Sleep, status.SleepGain );
-					}
-
 				}
 				// 通常ヒット
 				else
@@ -351,44 +314,6 @@
 						AddGainRegisted( StatusAilmentsType.KnockBack, status.KnockBackGain );
 					}
 				}
-
-				if ( character.GetStatus( Refer.Status.Burning ) == null )
-				{
-					AddGainRegisted( StatusAilmentsType.Flame, status.FlameGain );
-				}
-
-				if ( character.GetStatus( Refer.Status.SpeedDown ) == null )
-				{
-					AddGainRegisted( StatusAilmentsType.Slow, status.SlowGain );
-				}
-
-				if ( character.GetStatus( Refer.Status.Shock ) == null )
-				{
-					AddGainRegisted( StatusAilmentsType.Shock, status.ShockGain );
-				}
-
-				if ( character.GetStatus( Refer.Status.Poison ) == null )
-				{
-					AddGainRegisted( StatusAilmentsType.Poison, status.PoisonGain );
-				}
-
-				if ( character.GetStatus( Refer.Status.Darkness ) == null )
-				{
-					AddGainRegisted( StatusAilmentsType.Dark, status.DarkGain );
-				}
-
-				if ( character.GetStatus( Refer.Status.Freeze ) == null )
-				{
-					AddGainRegisted( StatusAilmentsType.Freeze, status.FreezeGain );
-				}
-				if ( character.GetStatus( Refer.Status.SpPoison ) == null )
-				{
-					AddGainRegisted( StatusAilmentsType.SpPoison, status.SpPoisonGain );
-				}
-				if ( character.GetStatus( Refer.Status.Sleep ) == null )
-				{
-					AddGainRegisted( StatusAilmentsType.Sleep, status.SleepGain );
-				}
 			}
 		}
 		else
@@ -408,7 +333,12 @@
 					AddGainRegisted( StatusAilmentsType.KnockBack, status.KnockBackGain );
 				}
 			}
-
+		}
+
+		// Everything except a normal weapon hit adds the status's own elemental gains. Super armor
+		// does not block them.
+		if ( IsFromHit( status ) )
+		{
 			if ( character.GetStatus( Refer.Status.Burning ) == null )
 			{
 				AddGainRegisted( StatusAilmentsType.Flame, status.FlameGain );
@@ -619,8 +549,9 @@
 	public bool IsFromHit( StatusData status )
 	{
 		// Returns false only when the attacker is a Character with a weapon and the skill is not
-		// an action skill. That is exactly the normal-hit path in AddStatusGain, where elemental
-		// gain comes from the weapon's stat.
+		// an action skill. That is the normal hit, where elemental gain comes from the weapon's
+		// stat. AddStatusGain also relies on this to decide whether the status's own elemental
+		// gains are added, so a change here changes the buildup as well.
 		Character attacker = status.Attacker as Character;
 		if ( attacker != null )
 		{
